The histogram bin-count companion always shows its setting with ShowParameter. The rule is fixed once for the whole class, so a histogram whose bin count belongs with the initial setup settings, or under any other show state, cannot say so without a companion class of its own that repeats the name and help text. Let the code that creates a bin-count companion choose the show state for that one instance. The name, help text and inherited entries should stay the same, other instances must not be affected, and copies must keep the choice. Existing ways of creating the companion should behave as they do today.

The static constructor of PARCOMPANION_DistributionSamples fills one Maps object, s_maps, and the _Maps override returns it for every instance. The visibility rule is one entry in that object: defaultVisibilityRuleFromName gets DisplayableParameter.ShowStates.ShowParameter under s_name_INSTANCE. Since the value is written in a static constructor and nothing about an instance reaches _Maps, there is no point at which a single companion can differ.

The need is visible in the comment beside that entry, which contrasts this setting with the bandpass-limit companions and their InitialSetupParameter. Both choices are reasonable for a bin count, depending on whether the histogram is something an operator adjusts or something fixed during setup. As it stands, the class makes that decision for every histogram at once.

The first idea the code suggests is to change the entry in s_maps when a caller wants something else. That is wrong, because s_maps is shared: one histogram asking for a different state would change all the others, including those created earlier. The second idea is a derived class with its own static maps, merged the way this class merges LimitedNumber_Companion.s_maps. That works, but it takes a whole class per show state, with constructors and copy members, to vary one value. An optional constructor argument is a better fit for the size of the difference.

So I move the filling of the maps into a private static method, BuildMaps, which takes the show state. The static constructor calls it with ShowParameter and stores the result in s_maps. A new constructor taking a PropertyItem, the isRoot flag and a show state calls it with that state and keeps the result in an instance field, m_maps. The _Maps override returns m_maps when it is set and s_maps otherwise. Name, help text and merge live in one place, so the two kinds of instance cannot drift apart in anything but the visibility entry.

Order matters inside BuildMaps. The present code adds its own entries, then calls AddFromBase, then fills propertyNameFromReferenceName by looping over referenceNameFromPropertyName, so the inherited LimitedNumber entries get reverse lookups too. I keep exactly that order. How AddFromBase treats a key that is already there is its own affair, and keeping the sequence means I do not have to rely on an answer.

Take two examples. A companion created with a property and false for isRoot returns s_maps today, with ShowParameter for the bin count. Under the new lines m_maps is null for it, so _Maps still returns s_maps and the rule is still ShowParameter. A companion created with the same two values plus InitialSetupParameter is not possible today, as no constructor takes a third value. Under the new lines it gets its own Maps, in which INSTANCE still has the Str.Bin_Count.Histogram display name and only the rule reads InitialSetupParameter. Creating it leaves s_maps untouched, so the first companion does not change.

Copying needs care. Both copy interfaces end in the copy constructor, which at present has an empty body and passes src to the base. If I left it so, a copy of a setup-only companion would have a null m_maps and quietly fall back to ShowParameter. The copy constructor therefore takes over src.m_maps. Sharing the reference is fine, because this class writes to a Maps only while BuildMaps fills it. A source without its own maps passes on null, and its copy uses s_maps just as the source does.

One limit comes from the language. A base constructor runs before m_maps can be assigned, so if it reads _Maps it gets the shared set. The fallback makes that safe, and every name lookup gives the same answer there, but a base class that stored the visibility rule during construction would keep ShowParameter. Probably the rule is looked up when the setting is displayed, but that still has to be checked in the base class. The other cost is one extra Maps per instance that asks for its own rule. I accept that, as such instances are probably few, and a table of maps per show state would bring locking for little gain.

Tests should pin down four things: the two-argument and parameterless constructors still give ShowParameter; the new constructor gives the requested state with the same display name, description and reverse lookups; a default companion created before or after a customised one keeps its rule; and a copy made through either copy interface keeps the state of its source. The comments that speak of a single set shared by every instance also stop being true, so I reword them.

@@ -1,9 +1,10 @@
 /*
- * Supplies the display name, help text and visibility rule for a histogram bin-count setting. A
- * static constructor builds one set of maps that every instance shares. It merges in the entries
- * of LimitedNumber_Companion and then derives the lookup from reference name back to property
- * name. _Maps hands that shared set to the base class. Both copy interfaces produce a new instance
- * through the copy constructor.
+ * Supplies the display name, help text and visibility rule for a histogram bin-count setting.
+ * BuildMaps fills a set of maps, merges in the entries of LimitedNumber_Companion and then derives
+ * the lookup from reference name back to property name. The static constructor builds the set that
+ * instances share by default; an instance created with its own visibility rule gets a separate
+ * set. _Maps hands the set that applies to the base class. Both copy interfaces produce a new
+ * instance through the copy constructor.
  */
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -17,7 +18,8 @@
 namespace ParameterLibrary
 {
     /// <summary>
-    /// Description companion for the histogram bin count.
+    /// Description companion for the histogram bin count. The setting is shown with ShowParameter
+    /// unless another show state is passed to the constructor.
     /// </summary>
     public class PARCOMPANION_DistributionSamples : LimitedNumber_Companion,
         ICopyable<PARCOMPANION_DistributionSamples>
@@ -29,26 +31,50 @@
         const string s_name_INSTANCE = "";
 
         protected static readonly CompanionBase.Maps s_maps;
+        /// <summary>
+        /// Maps of an instance created with its own visibility rule, or null when the instance
+        /// uses the shared s_maps.
+        /// </summary>
+        private readonly CompanionBase.Maps m_maps;
+
         static PARCOMPANION_DistributionSamples()
         {
-            s_maps = new CompanionBase.Maps();
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Bin_Count.Histogram);
+            // Unlike the bandpass-limit companions, which use InitialSetupParameter, this setting
+            // is shown with ShowParameter by default.
+            s_maps = BuildMaps(DisplayableParameter.ShowStates.ShowParameter);
+        }
+        /// <summary>
+        /// Builds a complete set of maps in which the bin count is shown by the given rule.
+        /// </summary>
+        private static CompanionBase.Maps BuildMaps(DisplayableParameter.ShowStates visibility)
+        {
+            var maps = new CompanionBase.Maps();
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Bin_Count.Histogram);
             // The help text warns that the actual number of bins may differ from the value
             // entered.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.This_is_essentially_the_number_of_bins_the_histogram_is_divided_into_Some_constraints_apply_that_this_.number_may_not_exactly_match_the_number_of_bins_);
-            // Unlike the bandpass-limit companions, which use InitialSetupParameter, this setting
-            // is shown with ShowParameter.
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.This_is_essentially_the_number_of_bins_the_histogram_is_divided_into_Some_constraints_apply_that_this_.number_may_not_exactly_match_the_number_of_bins_);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, visibility);
             // The merge comes before the reverse-map loop so that the inherited LimitedNumber
             // entries get reverse lookups too.
-            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            foreach( var vp in s_maps.referenceNameFromPropertyName ) {
-                s_maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
+            maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            foreach( var vp in maps.referenceNameFromPropertyName ) {
+                maps.propertyNameFromReferenceName.Add(vp.Value, vp.Key);
             }
+            return maps;
         }
-        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+        // m_maps is still null while a base constructor runs; the shared set serves until then.
+        protected override CompanionBase.Maps _Maps { get { return m_maps ?? s_maps; } }
 
+        /// <summary>
+        /// Creates a companion whose bin count is shown by the given rule instead of
+        /// ShowParameter. Other instances are not affected.
+        /// </summary>
+        public PARCOMPANION_DistributionSamples(PropertyItem prop, bool isRoot, DisplayableParameter.ShowStates visibility)
+            : this(prop, isRoot)
+        {
+            m_maps = BuildMaps(visibility);
+        }
         public PARCOMPANION_DistributionSamples(PropertyItem prop, bool isRoot)
 		:	base(prop, isRoot)
 		{
@@ -56,6 +82,8 @@
         public PARCOMPANION_DistributionSamples(PARCOMPANION_DistributionSamples src)
             : base(src)
         {
+            // A copy keeps the visibility rule of its source.
+            m_maps = src.m_maps;
         }
         public PARCOMPANION_DistributionSamples() { }
 
